When a special item is drawn for the wrong source, for example a building-only trophy drawn while an enemy dies, it is held back until a later drop comes from the matching source. If no such drop ever comes, say the last buildings are already gone, the trophy is silently lost. Designers need a per-level way to cap how long a held-back item may wait before it drops anyway. The game also needs a way to hand out everything still held back when a level ends. The current behaviour must stay the default.

Today `GetLoot` draws an index from `lootList`. When the matching `LootItem` has a `lootSource` that is neither the caller's source nor `EVERYTHING`, it goes into the private `priority` list. That call drops nothing, because `itemIndex` stays set and the star branch is skipped. On every later call that does not drop the unspeakable heart, before the small heart and the bag draw, the loop over `priority` looks for the first entry whose `lootSource` equals `source` exactly. It drops that entry, bumps `_trophiesGranted` and removes it.

Nothing else ever empties that list. A deferred entry waits for a call from its own source, however long that takes. Suppose a building-only trophy is drawn on an enemy kill late in the level, after the last building has fallen. No later call can come with the `BUILDING` source, so the trophy never appears and `trophiesGranted` never counts it. The same holds for an enemy-only item drawn on one of the last buildings. The player had a trophy rolled for them and then loses it. A designer can't do anything about this short of editing the bag.

Two complementary remedies fit. The first is a cap: an inspector value giving how many loot requests a deferred item may wait. Once it has waited that long, it drops on the current request whatever the source. The second is an explicit flush: a public method the level can call at the end, which drops every item still waiting at a given position. The cap keeps the drop tied to a real destruction and feels natural in play. The flush is the safety net for items queued on the very last requests. Neither one alone covers both cases.

For the cap, the list has to know when each entry was queued. I am replacing `List<LootItem>` with a list of a small private `PendingItem` class that holds the `LootItem` and the value of `lootRequests` at queue time. A parallel list of ints would also work, but keeping the two together avoids any chance of them getting out of step when entries are removed from the middle. The list and the class are private, so nothing outside depends on the element type.

The new public field is `maxDeferredRequests`, defaulting to 0, and 0 or any negative value means "wait indefinitely". With the default, the helper that decides whether an entry is overdue always returns false. The loop then reduces to the present exact-source match, so existing scenes behave as they do now. The test scene builds a `LootManager` in code with an empty `specialItems` array. Nothing ever gets deferred there, and the new field changes nothing for it.

The overdue rule is `lootRequests - queuedAt >= maxDeferredRequests`. `lootRequests` is incremented at the top of `GetLoot`, before the check. Take an item queued on request 7 with `maxDeferredRequests` at 3. Request 8 gives a difference of 1 and request 9 gives 2, so it still waits unless the source matches. On request 10 the difference is 3, and the item drops even if request 10 is a building. Under the present lines the same item would wait past request 10 and beyond, until a call with a matching source came or the level ended. Requests that hand out the unspeakable heart still advance `lootRequests` before returning, so they count toward the wait. That seems right, because the wait is measured in destructions, not in drops.

Inside the loop I fold the new condition into the existing one: an entry drops if its source matches or it is overdue. The list is in insertion order, so the oldest entries are checked first. Among the entries that qualify, the first one found is either the most overdue or the first exact match. Either way only one item drops per call, as today, so a flood of overdue items cannot empty the queue on a single kill. I keep the "Checking against" log. I add a short log only when an item drops because it is overdue and not because its source matches, so a tuning session can tell the two apart.

The drop itself moves into a private helper that both the loop and the flush use. It removes the entry by index, increments `_trophiesGranted`, calls `CreateSingleItem` and writes the same request log line as before. The old code called `priority.Remove(it)`, which removes the first equal `LootItem`. The same `LootItem` can be queued twice if it is drawn twice while pending, so removing by the index the loop actually matched is the exact version of the same intent. The observable result is unchanged: one copy leaves the list.

The flush, `ReleasePendingItems(Vector3 pos)`, repeatedly drops index 0 until the list is empty and returns how many items it dropped. Dropping from the front keeps the oldest-first order consistent with the loop. It ignores the cap and the source and doesn't look at horror mode, which only gates the unspeakable heart. It also doesn't recheck the inventory. The items passed that check when they were drawn, and the normal deferred path doesn't recheck either, so the flush stays consistent with it. It raises `trophiesGranted` exactly as a normal deferred drop would. The level can therefore call it before reading that count for its results.

I also expose a read-only `pendingItemsCount` next to `trophiesGranted`. Calling code can use it to decide whether an end-of-level flush is worth a visual moment at all. It reads the list count and returns 0 if it is read before `Awake` has built the list. That is cheap and avoids surprises from an inspector script.

The alternative of not deferring at all, dropping the wrong-source item immediately, would change the design that wrong-source items wait for their proper source. It would also change the default behaviour for every level. Releasing deferred items when the bag runs low is tempting too. But `lootableElementsCount` counts every node it visits, containers included, so "requests remaining" estimated from it would be too high. The release would fire late or never. A request-count cap set by a designer avoids relying on that estimate.

Comments must stay true. The file header describes the order of checks inside `GetLoot`, so it gains a sentence about the cap and the flush. The comment above the priority loop says a deferred item drops on the first later call whose source matches exactly. That is now only the default, so it is extended to describe the overdue case. The comment at the queue site now notes that the request number is recorded.

A test should pin several things down. With the default cap of 0, an enemy-only item queued on a building call still doesn't drop on any number of further building calls. With a cap of 3 and an item queued on request 7, nothing drops from the queue on requests 8 and 9 from the wrong source, and the item drops on request 10. With two overdue items, a single call drops only the older one. `ReleasePendingItems` returns the number of waiting items, leaves `pendingItemsCount` at 0 and raises `trophiesGranted` by the same number. A second call to it returns 0.

@@ -3,7 +3,9 @@
  * copies of each special item index. Start then counts the lootable hierarchy, pads the same bag
  * with -1 entries and sizes the star bag and the per-drop star range. Each GetLoot call tries, in
  * order, the unspeakable heart, deferred items, the small heart and the next bag entry. It gives
- * stars when that entry is -1 or an item already held in full.
+ * stars when that entry is -1 or an item already held in full. A deferred item normally waits
+ * for a call with its own source. When maxDeferredRequests is above 0 it drops anyway once it has
+ * waited that many calls, and ReleasePendingItems drops everything still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public float upwards;
 	}
 	
+	private class PendingItem {
+		public LootItem loot;
+		public int queuedAt;
+		
+		public PendingItem(LootItem loot, int queuedAt) {
+			this.loot = loot;
+			this.queuedAt = queuedAt;
+		}
+	}
+	
 	public Coords coords;
 	public Pool chaosStar;
 	public Pool miniChaosStar;
@@ -29,14 +41,20 @@
 	public GameObject unspeakableHeart;	
 	public LootItem[] specialItems;	
 	public Transform[] lootableObjects;
+	// Loot requests a deferred item may wait for a call with its own source before it drops on
+	// any call. 0 or less keeps it waiting for a matching source indefinitely.
+	public int maxDeferredRequests = 0;
 	public int trophiesGranted{
 		get {return _trophiesGranted;}
+	}
+	public int pendingItemsCount{
+		get {return priority==null ? 0 : priority.Count;}
 	}
 
 	private ShuffleBag<int> lootList;
 	private int lootRequests;
 	private bool giveSmallHeart;
-	private List<LootItem> priority;
+	private List<PendingItem> priority;
 	private int smallHearthMod=10;	
 	private int unspeakableHeartPercentage;
 	private int unspeakableHeartPercentageLimit=10;
@@ -73,7 +91,7 @@
 	
 	void Awake () {	
 		_trophiesGranted=0;
-		priority = new List<LootItem>();
+		priority = new List<PendingItem>();
 		lootList = new ShuffleBag<int>();
 		stars = new ShuffleBag<int>();
 		int l=0;						
@@ -243,16 +261,20 @@
 			return;
 		}
 		
-		// A deferred item drops on the first later call whose source matches it exactly.
+		// A deferred item drops on the first later call whose source matches it exactly. When
+		// maxDeferredRequests is above 0, an item queued that many calls ago drops on this call
+		// whatever its source. Older items are checked first and only one drops per call.
 		if(priority.Count>0) {
 			for(int p=0; p<priority.Count; p++) {
-				LootItem it = priority[p];
+				PendingItem pending = priority[p];
+				LootItem it = pending.loot;
 				Debug.Log("Checking against: "+it.item.name);
-				if(it.lootSource==source) {
-					_trophiesGranted++;
-					CreateSingleItem(it.item, pos);
-					Debug.Log(lootRequests+" ) "+it.item.name);
-					priority.Remove(it);
+				bool overdue = IsOverdue(pending);
+				if(it.lootSource==source || overdue) {
+					if(it.lootSource!=source) {
+						Debug.Log(lootRequests+" ) overdue since "+pending.queuedAt+": "+it.item.name);
+					}
+					DropPending(p, pos);
 					return;
 				}
 			}
@@ -280,13 +302,13 @@
 				}
 			}
 			// Inventory is matched by prefab name, and holding quantity or more turns the draw
-			// into stars. A wrong-source item is queued in priority, and this call drops nothing
-			// because itemIndex stays set.
+			// into stars. A wrong-source item is queued in priority with the current request
+			// number, and this call drops nothing because itemIndex stays set.
 			if(currentQuantity>=it.quantity) {
 				itemIndex = -1;
 				Debug.Log("Skipping Item");
 			} else if(it.lootSource != source && it.lootSource != LootItem.LootSource.EVERYTHING) {
-				priority.Add(it);
+				priority.Add(new PendingItem(it, lootRequests));
 			} else {
 				_trophiesGranted++;
 				CreateSingleItem(it.item, pos);
@@ -326,6 +348,35 @@
 		lootList.Add(itemIndex, quantity);
 	}
 	
+	/// <summary>
+	/// Drops every deferred item at pos, oldest first, whatever its source, and empties the queue.
+	/// Meant for the end of a level, when no call with a matching source may come. Each item
+	/// counts toward trophiesGranted. Returns how many items dropped.
+	/// </summary>
+	public int ReleasePendingItems(Vector3 pos) {
+		int released = 0;
+		while(priority.Count>0) {
+			DropPending(0, pos);
+			released++;
+		}
+		return released;
+	}
+	
+	bool IsOverdue(PendingItem pending) {
+		if(maxDeferredRequests<=0) {
+			return false;
+		}
+		return lootRequests - pending.queuedAt >= maxDeferredRequests;
+	}
+	
+	void DropPending(int index, Vector3 pos) {
+		LootItem it = priority[index].loot;
+		priority.RemoveAt(index);
+		_trophiesGranted++;
+		CreateSingleItem(it.item, pos);
+		Debug.Log(lootRequests+" ) "+it.item.name);
+	}
+	
 	void CreateSingleItem(GameObject reference, Vector3 pos) {
 		GameObject it = Instantiate(reference, pos, Quaternion.identity) as GameObject;
 		it.name = reference.name;
